Errors that the providers engine reports before the program's window is ready only go to the error console. In a desktop program nobody sees them, so a startup problem such as a channel without a source goes unnoticed. These early errors should still reach the user once the UI is up, shown together rather than one box each, and their number should be capped.

Today `ShowError` checks `g_bUIInited && BackApi != null`. If that holds, it calls `BackApi.ShowErrorMessageBox(text)`. If not, it writes the text to `Console.Error`. `g_bUIInited` becomes true only in `AfterInitOfUI`, and `Init` resets it to false. Anything reported between `Init` and `AfterInitOfUI` therefore goes to the console and nowhere else. That is the window where providers are loaded and channel sources are matched. A provider reports "No source for channel " plus the channel name through `ShowError`, and that is exactly the kind of message that can appear during start. In a windowed program the console is not visible, so the user never learns about it.

I will keep a small list of errors that arrive while `g_bUIInited` is false. `AfterInitOfUI` hands them to the back API as one message box, joined with newlines. One box matters because a whole channel list without sources would otherwise pop up dozens of dialogs. Buffered errors are still written to `Console.Error` as before, so console-only hosts keep their output unchanged. The list is capped at `MaxPendingErrors` (50), and anything beyond that only reaches the console. Without the cap, a host that never calls `AfterInitOfUI` would grow the list without bound. `Init` clears the list so nothing from an earlier session leaks into a new one. `Done` needs no change: it resets `g_bUIInited`, and the next `Init` does the cleanup.

`ShowError` is probably called from worker threads, since providers and the task manager run in the background. So the list and the switch of `g_bUIInited` in `AfterInitOfUI` are guarded by one lock on the list. An error then either lands in the buffer before the flush or is shown directly after it, never lost in between. The message boxes are shown outside the lock, because a modal box would otherwise stall every other thread that reports an error. Both methods read `BackApi` into a local once, so a concurrent `Done` setting it to null cannot cause a null call. If `AfterInitOfUI` runs while `BackApi` is null, the pending errors stay in the list rather than being dropped, and the next `Init` clears them.

Example: during start a provider reports "No source for channel A" and then "No source for channel B". Now both lines go to the console and the user sees nothing. With the change, both still go to the console. When `AfterInitOfUI` runs, the back API then gets one call with "No source for channel A", a newline and "No source for channel B". An error after `AfterInitOfUI` behaves exactly as it does now: one direct message box, with no console line.

A test should use a recording `IProviderEngineBackApi`. It should call `ShowError` twice before `AfterInitOfUI`, expect no calls, and then expect exactly one joined call after `AfterInitOfUI`. It should also check that the 51st early error is not buffered, that a second `AfterInitOfUI` shows nothing new, and that a fresh `Init` drops leftovers.

@@ -81,6 +81,8 @@
         public static InitParameters Params;
         public static IProviderEngineBackApi BackApi;
         static bool g_bUIInited;
+        static readonly List<string> g_PendingErrors = new List<string>();
+        const int MaxPendingErrors = 50;
 
         /// <summary>
         /// The parameters' channel list becomes the program's; the back API answers the engine's
@@ -92,14 +94,29 @@
             BackApi = backApi;
             ChannelList._m = ip.ChannelList;
             g_bUIInited = false;
+            lock (g_PendingErrors)
+                g_PendingErrors.Clear();
         }
 
         /// <summary>
-        /// From now on errors go to the program's message box.
+        /// From now on errors go to the program's message box; errors reported before are shown
+        /// together in one message box now.
         /// </summary>
         public static void AfterInitOfUI()
         {
-            g_bUIInited = true;
+            IProviderEngineBackApi api = BackApi;
+            string pending = null;
+            lock (g_PendingErrors)
+            {
+                g_bUIInited = true;
+                if (api != null && g_PendingErrors.Count > 0)
+                {
+                    pending = string.Join(Environment.NewLine, g_PendingErrors.ToArray());
+                    g_PendingErrors.Clear();
+                }
+            }
+            if (pending != null)
+                api.ShowErrorMessageBox(pending);
         }
 
         public static void Done()
@@ -113,10 +130,18 @@
 
         internal static void ShowError(string text)
         {
-            if (g_bUIInited && BackApi != null)
-                BackApi.ShowErrorMessageBox(text);
-            else
-                Console.Error.WriteLine(text);
+            IProviderEngineBackApi api = BackApi;
+            lock (g_PendingErrors)
+            {
+                if (!g_bUIInited || api == null)
+                {
+                    Console.Error.WriteLine(text);
+                    if (!g_bUIInited && g_PendingErrors.Count < MaxPendingErrors)
+                        g_PendingErrors.Add(text);
+                    return;
+                }
+            }
+            api.ShowErrorMessageBox(text);
         }
     }
 }
